After a scene load the idle countdown restarts, but any warnings already shown stay marked as shown. In the next idle stretch those warnings never appear, so the app can close without the 30-second or 10-second notice. A scene load should fully restart the warning sequence.

`OnSceneLoad` re-reads the settings and sets both `idleTimeout` and `timeLeft` to the configured number of seconds. It does not touch `warning_message_displayed_30`, `_10` or `_3`. Only the touch branch in `Update` clears those flags. If the user sits idle long enough to get a warning and a scene then loads without a touch, for example from a timed transition, the countdown starts over but the flags stay true. The `!warning_message_displayed_…` checks then suppress those messages for the whole next countdown.

Take a configured timer of 60. After 35 idle seconds `timeLeft` is 25, the 30-second message has been shown and its flag is true. A scene load sets `timeLeft` back to 60. After another 31 idle seconds `timeLeft` is 29. Under the present code nothing is shown, because the flag is still true, and the first warning the user sees is the 10-second one. With the fix the scene load clears the flags, so the 30-second message appears again at 29, just as it would after a touch.

The touch branch and `OnSceneLoad` should do exactly the same reset. I move it into one private `ResetIdleTimer` method and call it from both places, so the two cannot drift apart again. I considered adding three assignments to `OnSceneLoad` and leaving the touch branch alone, but that would copy the same reset logic into two places. The touch branch also guards each assignment with an `if`. Assigning unconditionally does the same thing, so the guards can go. `OnSceneLoad` still sets `idleTimeout` from `ChemAidSettings.IdleDetectionTimer` before the reset, so the countdown uses the new value.

Edge cases: if the configured timer is 30 or less, the first frame after a load still shows the 30-second message, as the existing comment says. That stays the case, and it now also happens after a later reload, which is consistent. A test should load a scene after a warning has fired, keep input idle, and check that the same warning is shown again when its threshold is crossed.

@@ -45,8 +45,18 @@
     {
         IdleDetectionEnabled = ChemAidSettings.IdleDetectionEnabled;
         // Both the reference value and the running countdown are reset to the configured number of
-        // seconds.
-        timeLeft = idleTimeout = ChemAidSettings.IdleDetectionTimer;
+        // seconds, and the warnings are cleared so they can be shown again.
+        idleTimeout = ChemAidSettings.IdleDetectionTimer;
+        ResetIdleTimer();
+    }
+
+    // Restarts the countdown and clears the warning flags so each warning can be shown again.
+    void ResetIdleTimer()
+    {
+        timeLeft = idleTimeout;
+        warning_message_displayed_30 = false;
+        warning_message_displayed_10 = false;
+        warning_message_displayed_3 = false;
     }
 
     void Update()
@@ -58,22 +68,7 @@
             // TIMER ONLY COUNTS DOWN IF THERE IS NO DISTURBANCES
             if (Input.touchCount > 0)
             {
-                if (timeLeft != idleTimeout)
-                {
-                    timeLeft = idleTimeout;
-                }
-                if (warning_message_displayed_30)
-                {
-                    warning_message_displayed_30 = false;
-                }
-                if (warning_message_displayed_10)
-                {
-                    warning_message_displayed_10 = false;
-                }
-                if (warning_message_displayed_3)
-                {
-                    warning_message_displayed_3 = false;
-                }
+                ResetIdleTimer();
             }
             else
             {
